After a collect request, nothing ties the reward results back to the enlistments that were asked for. A caller has to scan the raw result array to find one enlistment, and can easily miss that a requested id got no entry or that an entry came back for an id nobody requested. Let callers look up a result by enlistment id, list requested ids left without an entry, and list entries that were never requested. A request created without ids should also start with an empty list, as its comments promise, instead of null. JSON keys stay unchanged.

The collect exchange has two halves that share only the enlistment id. The request carries a list of ids, and the answer carries an array of entries, each with its own EnlistmentID next to a reward and an error code. Collects is a bare public array, so a caller who wants the outcome for one enlistment has to write a loop, and a caller who wants to know whether every id was answered has to write two.

The quieter problem is that a mismatch between the halves leaves no trace. Suppose a request asks for 4, 9 and 12 and the result holds entries for 9 and 20. Going through the array hands out whatever 9 and 20 contain, and nothing at that point says that 4 and 12 got no entry or that 20 was never asked for. A game client in that state probably just shows fewer rewards than the player expects.

I want the matching to live with the two data classes, because they own the ids on both sides. RequestBuilder.EnlistmentCollect takes the send data and RequestParser.EnlistmentCollect hands out the result data, so code that handles a collect can hold both objects. The question about missing answers belongs on the request, since it walks the requested ids. The lookup and the question about unexpected entries belong on the result, since they walk the entries.

The lookup is the base piece. TryGetCollect takes an id, returns whether an entry exists and passes the entry out, in the familiar Try shape. If two entries carry the same id, the first one in the array wins. I prefer a plain scan to a dictionary built while reading: Collects is a public field that anyone can reassign, so an index beside it could go stale, and a collect request probably names only a handful of ids.

GetUnansweredIds uses that lookup for each requested id and keeps request order. For the example above it returns 4 and 12. An id that is requested twice and never answered is reported once, because a caller wants to know which enlistments are open and not how often each was typed. GetUnrequestedCollects goes the other way and returns the entry for 20. It returns whole entries rather than ids, so the reward and the error are still at hand for whoever has to decide what to do with them.

An entry that carries an error still counts as an answer. The backend has said something about that enlistment, and its Error field is the place to read what. Mixing failed entries into the unanswered list would blur a refusal with silence, and it would require me to decide which BackendError value means success, which is not settled in this code. The comment on the method states this so that nobody reads an empty list as "everything was collected".

Collects can be null: Deserialize fills it through TrySetArray by reference, and when the key is absent the field is probably left as it was. For matching purposes that means no entries, so the lookup returns false, every requested id comes back as unanswered, and the unrequested list is empty. I leave the field itself null in that case, since existing code may tell an absent array from an empty one. Both list methods expect a real object for the other half. When parsing fails, the caller already has the BackendError that the parser returns.

The request side has a real defect that this work runs into. The comment on the params constructor says that calling it with no arguments gives an empty list rather than null. C# does not bind it that way: when a parameterless constructor exists, a bare new EnlistmentCollectSendData() prefers it over the expanded params form. That constructor has an empty body, so EnlistmentIds is null today, and walking the ids to find unanswered ones would throw on exactly the object the comment calls safe.

I fix that at the source by creating the list in the parameterless constructor, so the bare call gives a list with zero items. Dropping that constructor would also make the call reach the params form, but generic reading code probably relies on a true parameterless constructor, so it stays. I also reword the params comment to speak of an empty array, which is the case that really arrives there, and note on the other constructor why it needs its own list.

This has a visible consequence beyond matching. A request created bare and then serialized now hands the serializer an empty list instead of null, and a request read from JSON without the ENLISTMENT_COLLECT key probably ends up empty instead of null as well. I should check that whatever handles the request does not use null to detect a missing list. The keys and the way the id list is read stay as they are, and a request built with ids such as 4 and 9 is not affected.

Tests should pin the mixed case: ids 4, 9, 12 against entries 9 and 20 give unanswered 4, 12 in that order and one unrequested entry with id 20, while a lookup of 9 succeeds and a lookup of 4 returns false with a null entry. Beyond that I want a request for 4, 4 against a null Collects to report 4 once, an entry with some error code to count as answered, and the bare constructor to give a non-null list with count zero.

@@ -4,6 +4,9 @@
  * CollectResultEntry items under ENLISTMENTS, and each item pairs an enlistment id with a nested
  * RewardData and a BackendError code. The error is written as an int and read back into the enum
  * field from the same key.
+ *
+ * The two sides are matched by enlistment id. The send side can list the ids that got no entry,
+ * and the result side can look up one entry or list the entries that were never requested.
  */
 using Backend.Serialization;
 using System.Collections.Generic;
@@ -14,13 +17,18 @@
     {
         public List<int> EnlistmentIds;
 
+        /// <summary>
+        /// Starts with an empty list. A bare new EnlistmentCollectSendData() binds here and not to
+        /// the params constructor, so the list has to be created here too.
+        /// </summary>
         public EnlistmentCollectSendData()
         {
+            EnlistmentIds = new List<int>();
         }
 
         /// <summary>
         /// With params, callers can list ids directly: new EnlistmentCollectSendData(4, 9) gives
-        /// the list [4, 9], and calling it with no arguments gives an empty list rather than null.
+        /// the list [4, 9], and passing an empty array gives an empty list rather than null.
         /// </summary>
         public EnlistmentCollectSendData(params int[] ids)
         {
@@ -38,10 +46,33 @@
         {
             jsonObject.TrySetArray(JsonFields.ENLISTMENT_COLLECT, ref EnlistmentIds);
         }
+
+        /// <summary>
+        /// Lists the requested ids that the result holds no entry for, in request order and each
+        /// id once. An entry counts as an answer whatever its Error says, so an empty list does
+        /// not mean that every enlistment was collected.
+        /// </summary>
+        public List<int> GetUnansweredIds(EnlistmentCollectResultData resultData)
+        {
+            List<int> unanswered = new List<int>();
+            foreach (int id in EnlistmentIds)
+            {
+                EnlistmentCollectResultData.CollectResultEntry collect;
+                if (!resultData.TryGetCollect(id, out collect) && !unanswered.Contains(id))
+                {
+                    unanswered.Add(id);
+                }
+            }
+            return unanswered;
+        }
     }
 
     public class EnlistmentCollectResultData : IJsonSerializable
     {
+        /// <summary>
+        /// May be null when nothing was set or read. The matching methods below treat that as a
+        /// result without entries.
+        /// </summary>
         public CollectResultEntry[] Collects;
 
         public EnlistmentCollectResultData()
@@ -63,8 +94,52 @@
             jsonObject.TrySetArray(JsonFields.ENLISTMENTS, ref Collects);
         }
 
+        /// <summary>
+        /// Finds the entry for one enlistment. If several entries share the id, the first wins.
+        /// </summary>
+        public bool TryGetCollect(int enlistmentID, out CollectResultEntry collect)
+        {
+            collect = null;
+            if (Collects == null)
+            {
+                return false;
+            }
+            foreach (CollectResultEntry entry in Collects)
+            {
+                if (entry.EnlistmentID == enlistmentID)
+                {
+                    collect = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries whose enlistment id does not appear in the request.
+        /// </summary>
+        public List<CollectResultEntry> GetUnrequestedCollects(EnlistmentCollectSendData sendData)
+        {
+            List<CollectResultEntry> unrequested = new List<CollectResultEntry>();
+            if (Collects == null)
+            {
+                return unrequested;
+            }
+            foreach (CollectResultEntry entry in Collects)
+            {
+                if (!sendData.EnlistmentIds.Contains(entry.EnlistmentID))
+                {
+                    unrequested.Add(entry);
+                }
+            }
+            return unrequested;
+        }
+
         public class CollectResultEntry : IJsonSerializable
         {
+            /// <summary>
+            /// Ties the entry to the id in the request that it answers.
+            /// </summary>
             public int EnlistmentID;
             /// <summary>
             /// Written and read as a nested object under REWARDS, which hands the work to
